When a counter restarts between two samples, for example because the monitored service was restarted, the converter sees a lower count, computes a negative rate and forwards 0. Whatever was counted since the restart is lost, and the series shows a dip to zero that never happened. Whoever creates the converter should be able to ask for a non-negative lower count to be treated as growth from zero, giving a real rate and no negative-value warning for that pair. This must be opt-in: existing construction, and the rates it produces, must stay as they are.

For a counter field the converter reads the new count from the incoming metric and the old count from the baseline, and takes the difference as the growth over the interval. That is right as long as the counter only climbs. Counts of 1000 and then 1600, ten timestamp units apart, give 600 / 10 = 60. The subtraction rests on both counts belonging to the same run of the counter, and nothing in that branch questions this.

When the source restarts, the assumption breaks. With 1600 and then 200 over ten units the difference is -1400 and the rate is -140. The comment above the negative check describes exactly this case and says the rate is clamped to 0, with a warning for plugins other than diskio. The clamp keeps a nonsensical value out of the output, but it also throws away something we know: a counter that restarted at zero and now stands at 200 has counted at least 200 since the last sample.

The better estimate for that interval is therefore 200 / 10 = 20. It is still a lower bound, because whatever was counted between the old sample and the restart cannot be recovered, but it is much closer to the truth than 0. Anyone summing or averaging the rates later gets a smaller hole, and a graph no longer falls to the floor at every restart.

I don't want to make this the behaviour for everyone, because a lower count does not always mean a restart. Some sources correct themselves slightly downwards. Going from 1600 to 1590 over ten units is -1 and ends up as 0 today, which is harmless. Read as a restart, the same pair becomes 1590 / 10 = 159, a spike out of nowhere. The converter cannot tell the two situations apart from two numbers, so whoever creates it and knows the source has to decide.

A threshold is the obvious alternative, say treating a drop as a restart only when the new count is below half the old one. I decide against it. Any such fraction is a guess, a busy counter can pass it again within one interval, and a reader of the output could not predict which rule applied. An explicit choice with two documented outcomes is easier to reason about. I make it a small enum, CounterResetMode, and not a bool, because a bare true at the end of the argument list says nothing about what it turns on.

The choice arrives as a last constructor parameter with a default of ReportZero. MetricResamplerManager creates the converter with the inner resampler, the field names and the field type, and that call keeps compiling and keeps its present results. It also means the new mode is not reached by that caller until it passes the fourth argument. Where that setting should come from is a separate decision about the options, and I leave it alone here.

In the counter branch the smallest correct step is to set the old count to 0 when the mode is CountFromZero and the new count is lower but not negative. The subtraction after it then yields the new count itself, and the rest of the calculation needs no second path. Doing it there is cleaner than repairing the value at the negative check, since by that point only the rate is left and the counts would have to be read again. It also means a recognised restart never turns negative, so it does not reach the warning.

The condition on a non-negative count matters. If a source delivers -50 after 1600, that is no restart at zero but bad data, and I want it to go on through the negative check with its real difference of -1650, so that the logged value stays meaningful. A restart that lands on exactly 0 gives 0 in both modes, though with CountFromZero it is no longer reported as negative. Equal counts are not lower and stay at 0. Field types other than Counter take the other branch, which divides the current value itself, so the mode has no effect on them, and the parameter's documentation says so.

There is one limit I accept. If a counter restarts and climbs past its old value before the next sample, say from 1600 to 1700 by way of zero, the pair looks like ordinary growth of 100. Nothing in the two counts gives that away. The one comment that describes a falling counter does have to change, because it would otherwise hold for the default mode only.

A test should pin down the pair 1600 and 200 over ten units in both modes, expecting 0 by default and 20 with CountFromZero, and the pair 1000 and 1600 giving 60 in both. It should also send a third sample after the restart: the sample becomes the new baseline, so 200 followed by 500 over ten units must give 30 whichever mode is chosen. A negative count with CountFromZero should still end up as 0.

@@ -4,7 +4,9 @@
  * metric that AddSample reads. Each newer sample produces one forwarded metric. That metric is
  * built from the previous baseline, with every configured field replaced by a change-per-time-unit
  * double, and the sample then becomes the new baseline. Samples that are not newer than the
- * baseline are dropped.
+ * baseline are dropped. A counter that goes down between two samples gives a rate of 0, unless the
+ * converter is created with CounterResetMode.CountFromZero. The lower count is then taken as the
+ * growth since the counter restarted.
  */
 using MiveRel.MetricsStore.InterfaceProvider.Models;
 using System;
@@ -13,9 +15,25 @@
 {
     internal sealed class MetricFieldCounterConverter : IMetricResampler
     {
+        /// <summary>
+        /// Selects the rate that is reported when a counter is lower than in the baseline.
+        /// </summary>
+        public enum CounterResetMode
+        {
+            /// <summary>
+            /// The negative rate is clamped to 0.
+            /// </summary>
+            ReportZero,
+            /// <summary>
+            /// The counter is assumed to have restarted at 0, so the whole new count is the growth.
+            /// </summary>
+            CountFromZero
+        }
+
         private readonly IMetricResampler _resampler;
         private readonly string[] _fieldNames;
         private readonly Options.MetricResamplerOptions.FieldType _fieldType;
+        private readonly CounterResetMode _resetMode;
         /// <summary>
         /// This is the baseline that rates are computed against. It stays null until Initialize
         /// runs.
@@ -28,9 +46,21 @@
         public string Id => _resampler.Id;
         public string GroupId => _resampler.GroupId;
 
+        /// <summary>
+        /// Creates a converter that forwards its rates to <paramref name="resampler"/>.
+        /// </summary>
+        /// <param name="resampler">Receives the converted metrics.</param>
+        /// <param name="fieldNames">The fields that are replaced by rates.</param>
+        /// <param name="fieldType">The type of all the given fields. Gauges are rejected.</param>
+        /// <param name="resetMode">
+        /// How a counter that went down is handled. It has no effect on field types other than
+        /// Counter. CountFromZero suits counters that only go down when their source restarts; a
+        /// counter that is corrected slightly downwards would show a spike.
+        /// </param>
         public MetricFieldCounterConverter(IMetricResampler resampler,
             string[] fieldNames,
-            Options.MetricResamplerOptions.FieldType fieldType)
+            Options.MetricResamplerOptions.FieldType fieldType,
+            CounterResetMode resetMode = CounterResetMode.ReportZero)
         {
             _resampler = resampler ?? throw new ArgumentNullException(nameof(resampler));
             if (fieldNames == null || fieldNames.Length == 0)
@@ -45,6 +75,7 @@
             }
             _fieldNames = fieldNames;
             _fieldType = fieldType;
+            _resetMode = resetMode;
         }
 
         public void Initialize(TelegrafMetric metric)
@@ -82,6 +113,15 @@
                 {
                     var newCount = metric.GetInt64Field(fieldName);
                     var oldCount = _lastMetric.GetInt64Field(fieldName);
+                    // After a restart the old count belongs to an earlier run of the counter, so
+                    // the growth is measured from 0. A negative new count is no restart and is
+                    // left to the check for negative rates below.
+                    if (_resetMode == CounterResetMode.CountFromZero
+                        && newCount >= 0
+                        && newCount < oldCount)
+                    {
+                        oldCount = 0;
+                    }
                     // For example, counts of 1000 and then 1600, at timestamps 100 and 110, give
                     // 600 / 10 = 60 per timestamp unit.
                     var deltaValue = newCount - oldCount;
@@ -98,8 +138,9 @@
                 }
 
                 // A negative rate comes from a counter that went down, for example 1600 then 200
-                // over 10 units gives -140. The rate is clamped to 0 in every case. Only
-                // non-diskio plugins log a warning first.
+                // over 10 units gives -140. With CounterResetMode.CountFromZero that pair has
+                // already become 20, and only a negative new count still gets here. The negative
+                // rate is clamped to 0 in every case. Only non-diskio plugins log a warning first.
                 if (resultValue < 0)
                 {
                     if (metric.Plugin == PluginType.DiskIO)
